ModifiedCells is meant to tell the output side which cells changed since the last write, but the positions cannot be relied on. After RemoveDataRearrange shifts rows up, recorded positions still carry the old row numbers, so they point at the wrong row or at the emptied last one. A cell that changes several times between writes is also listed several times. Recorded positions should move with their rows, disappear when their row is removed, and appear only once per cell. Which updates count as a change, and how the list is read and cleared, should stay the same.

The element keeps two things that have to agree: the Data array, and ModifiedCells, a list of row and column positions within that array. UpdateRow and UpdateRows write both together. RemoveDataRearrange builds a new array with one row taken out, assigns it to Data and sets Modified, but leaves ModifiedCells as it was. Its own comment says so. From then on, every recorded position at or below the removed row describes the old layout.

A small case shows it. Take a table of 4 rows where row 2 holds "a" and "b". UpdateRow with "a" and "c" for row 2 finds column 1 different, so it records row 2, column 1 and stores "c". If RemoveDataRearrange(1) follows, "c" now sits in row 1, but the list still says row 2. Row 2 now holds what used to be row 3, which nobody changed. The output handler walks ModifiedCells with a foreach, so it acts on the wrong cell.

The removed row itself is worse. If row 1 has a recorded change and row 1 is removed, the value is gone, yet its position stays and now names whatever moved up from row 2. If the removed row is the last one, the position names a row that is entirely null. In both cases the right answer is to drop the entry, because no changed value is left for it to describe.

The second fault is repetition. Both update methods add a position whenever the cell differs, without looking at whether it is already there. In the same table, a further UpdateRow with "a" and "d" before the next write gives row 2, column 1 a second time. On a table that is updated much more often than it is written out, the list grows with the number of changes, where it should be bounded by the number of cells. The handler then repeats its work for each copy.

With the new code, the same sequence gives one entry after the two updates, because the second finds the position already marked and only stores "d". RemoveDataRearrange(1) then turns that entry into row 1, column 1, exactly where "d" now is. Had the entry been for row 0, it would stay as it is, and had it been for row 1, it would be gone.

For the uniqueness check I could search ModifiedCells before each addition. That needs no extra state, but a bulk update that changes most of a table would scan an ever longer list for every cell, which is quadratic in the number of changes. A HashSet of positions would depend on how RowAndcolumnNumber compares, and that still has to be checked. A bool grid of the same size as Data is simple, answers in constant time and fits a class whose dimensions are fixed in the constructor.

The awkward part of a grid is that the handler empties the list itself: it calls ModifiedCells.Clear() and sets Modified to false, and nothing tells the element that this happened. Stale marks would then suppress real changes after the first write, which is far worse than duplicates. So I treat an empty list as the signal. Before recording, if ModifiedCells.Count is 0, the whole grid is cleared. The position is then unmarked and gets added, so the clearing runs once per batch and not once per cell. The handler needs no change.

This relies on the list being either emptied completely or left alone from outside. Clear() fits that. The handler's Clear also runs without the private lock, so a write and an update at the same moment can still collide, as they can today. Closing that gap needs a different handover between the two classes, and I leave it out of this work.

Both update methods carry the same text comparison written out twice, and both now need the same recording step. I put them into one private method that compares, records and stores, with a second one that does the marking. The two methods differ in one respect that must survive: UpdateRow records a cell that was null, while UpdateRows fills it silently so that a first load yields no changed positions. A recordFirstFill argument carries that difference, true from UpdateRow and false from UpdateRows.

The comparison itself stays exactly as it is. A null on either side still counts as different, and a double 1.0 against the string "1" still counts as equal. That means UpdateRow still records a null written over a null, which is debatable, but it is a question of what counts as a change and not of where the change sits. Mixing it in would alter results that nobody asked to alter. The same goes for the rows that shift up: I do not record them as changed, since their values have only moved.

Out-of-range row numbers need care. RemoveDataRearrange copies every row unchanged when rowNumber matches none, and the class has a method that ends in return -1, so a caller can probably arrive with -1. Every recorded row is greater than -1, so a naive shift would push all entries up by one and give row 0 the number -1. I therefore adjust the positions only when rowNumber lies between 0 and the upper bound of the first dimension. The check runs before Data is replaced, though both arrays have the same size.

When positions move, I put fresh RowAndcolumnNumber objects into the existing list instead of changing the old ones, which works whether that type is a class or a struct. The list object itself also stays the same, so anyone holding a reference to it sees the adjusted content. The grid is cleared and marked again from what remains, which also discards leftover marks if the handler has just emptied the list. Two surviving entries cannot collide, because the removed row's entries are gone before the rows below take their new numbers.

A test should pin down the sequence above: two changes to one cell give one entry, and removing an earlier row moves it. It should also remove the recorded row itself, remove a row below it, and pass -1 and a number past the end, expecting the list untouched in the last three. The one I care about most clears ModifiedCells and then changes the same cell again, expecting it to be recorded again. Finally, a first UpdateRows load should still record nothing, while a first UpdateRow still records every cell it is given.

@@ -2,8 +2,11 @@
  * Holds a table as a fixed-size 2D array and records which cells change between writes to the
  * sheet. Updates compare cells by ToString text, store only differing values, record their
  * positions in ModifiedCells and set Modified. The output handler later reads Data and
- * ModifiedCells and resets both. Each method here holds a private lock while it touches the array.
+ * ModifiedCells and resets both. A position stands in ModifiedCells at most once and moves with its
+ * row when another row is removed. Each public method here holds a private lock while it touches the
+ * array; the private ones run under that lock.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelreVia.TableBuffer
@@ -11,6 +14,8 @@
 	public class TableBufferElement
 	{
 		private object _bufferLock;
+		// Marks the positions held in ModifiedCells; meaningless while that list is empty.
+		private readonly bool[,] _recordedCells;
 
         public BufferElementType ElementType { get; set; }
 		public object[,] Data { get; private set; }
@@ -26,6 +31,7 @@
 			_bufferLock = new object();
 			Data = new object[numberOfRows, numberOfColumns];
 			ModifiedCells = new List<RowAndcolumnNumber>();
+			_recordedCells = new bool[numberOfRows, numberOfColumns];
 		}
 
 		public void UpdateRow(object[] updatedRowData, int rowNumber)
@@ -34,15 +40,7 @@
 			{
 				for (int i = 0; i < updatedRowData.Length; i++)
 				{
-					// Cells compare by text: a stored 1.0 double and a new "1" string both read
-					// "1", so the cell is neither recorded nor replaced. A null on either side
-					// always counts as a change.
-					if (Data[rowNumber, i] == null || updatedRowData[i] == null
-					    || Data[rowNumber, i].ToString() != updatedRowData[i].ToString())
-					{
-						ModifiedCells.Add(new RowAndcolumnNumber{ColNumber = i, RowNumber = rowNumber});
-						Data[rowNumber, i] = updatedRowData[i];
-					}
+					StoreIfChanged(rowNumber, i, updatedRowData[i], true);
 				}
 
 				// Set even when no cell differed.
@@ -64,18 +62,9 @@
                 {
                     for (var j = 0; j <= updatedBulk.GetUpperBound(1); j++)
                     {
-                        if (Data[i, j] == null || updatedBulk[x, j] == null ||
-                            Data[i, j].ToString() != updatedBulk[x, j].ToString())
-                        {
-                            // Cells that were null are filled but not recorded, so a first load
-                            // produces no changed positions.
-                            if (Data[i, j] != null)
-                            {
-                                ModifiedCells.Add(new RowAndcolumnNumber{ColNumber = j, RowNumber = i});
-                            }
-
-                            Data[i, j] = updatedBulk[x, j];
-                        }
+                        // Cells that were null are filled but not recorded, so a first load
+                        // produces no changed positions.
+                        StoreIfChanged(i, j, updatedBulk[x, j], false);
                     }
                     x++;
                 }
@@ -90,8 +79,8 @@
 			{
 				// The new array keeps the old size: rows after the removed one shift up and the
 				// last row stays null. For example, removing row 1 of 4 moves rows 2 and 3 to 1
-				// and 2. An out-of-range rowNumber copies every row unchanged, and ModifiedCells
-				// is not adjusted.
+				// and 2. ModifiedCells follows the same shift. An out-of-range rowNumber copies
+				// every row unchanged and leaves ModifiedCells alone.
 				object[,] newData = new object[Data.GetUpperBound(0) + 1, Data.GetUpperBound(1) + 1];
 				var currentRow = 0;
 				for (int y = 0; y <= Data.GetUpperBound(0); y++)
@@ -104,6 +93,10 @@
 						}
 						currentRow++;
 					}
+				}
+				if (rowNumber >= 0 && rowNumber <= Data.GetUpperBound(0))
+				{
+					RemoveRecordedRow(rowNumber);
 				}
 				Data = newData;
 				Modified = true;
@@ -128,5 +121,56 @@
 			}
 			return -1;
 		}
+
+		// Cells compare by text: a stored 1.0 double and a new "1" string both read "1", so the
+		// cell is neither recorded nor replaced. A null on either side always counts as a change,
+		// but a cell that was null is recorded only if recordFirstFill is set.
+		private void StoreIfChanged(int rowNumber, int colNumber, object newValue, bool recordFirstFill)
+		{
+			var oldValue = Data[rowNumber, colNumber];
+			if (oldValue == null || newValue == null || oldValue.ToString() != newValue.ToString())
+			{
+				if (oldValue != null || recordFirstFill)
+				{
+					RecordModifiedCell(rowNumber, colNumber);
+				}
+				Data[rowNumber, colNumber] = newValue;
+			}
+		}
+
+		private void RecordModifiedCell(int rowNumber, int colNumber)
+		{
+			// The output handler clears ModifiedCells directly, so with an empty list any marks
+			// are left over from before the last write.
+			if (ModifiedCells.Count == 0)
+			{
+				Array.Clear(_recordedCells, 0, _recordedCells.Length);
+			}
+
+			if (!_recordedCells[rowNumber, colNumber])
+			{
+				_recordedCells[rowNumber, colNumber] = true;
+				ModifiedCells.Add(new RowAndcolumnNumber{ColNumber = colNumber, RowNumber = rowNumber});
+			}
+		}
+
+		// Drops the positions in the removed row, moves those below it up by one and marks the
+		// remaining ones afresh.
+		private void RemoveRecordedRow(int rowNumber)
+		{
+			ModifiedCells.RemoveAll(c => c.RowNumber == rowNumber);
+			Array.Clear(_recordedCells, 0, _recordedCells.Length);
+
+			for (int i = 0; i < ModifiedCells.Count; i++)
+			{
+				var cell = ModifiedCells[i];
+				if (cell.RowNumber > rowNumber)
+				{
+					cell = new RowAndcolumnNumber{ColNumber = cell.ColNumber, RowNumber = cell.RowNumber - 1};
+					ModifiedCells[i] = cell;
+				}
+				_recordedCells[cell.RowNumber, cell.ColNumber] = true;
+			}
+		}
 	}
 }
